A receipt header carries its received, entered and estimated arrival dates only in raw form: two are untyped values that may be null, and one is plain text. Anything showing a receipt has to work out the type itself or display the raw value. Please give each header read-only, display-ready versions of these three dates, as a calendar day and as short text that is blank when there is no usable date. Also let a row tell whether a receipt still open for receiving is past its expected arrival. The JSON read and written must stay the same.

The header mirrors the receipt record, and its three useful dates arrive in awkward shapes. dateRcvd and estArrival are declared object, enteredDate is declared string. The comment above dateRcvd admits the cost: these values take whatever the JSON holds, null included, and whoever reads them has to check the runtime type first. So the knowledge of how to read a receipt date is pushed out to every reader.

The class already has a place for this kind of work. Next to the raw fields sit members marked JsonIgnore, such as ReceiptNum and ReceiptOrderNum, which turn a raw double into something a row can show. Dates have no counterpart there. The receiving page uses the Receipts collection directly as the ItemsSource of its list, so each row probably binds straight to a header, and the header is where a row would look for a readable date.

The obvious alternative is to retype dateRcvd and estArrival as DateTime? and let the serializer do the conversion. I decide against it. An unreadable value would then make the whole lookup fail to deserialize, where today it is simply stored, and any code that reads or assigns those properties as object could stop compiling or behave differently. It could also change the text produced when a header is serialized. Keeping the raw properties and deriving from them avoids all of that.

A value converter in the view layer is the other candidate. It would serve display, but it would not give other code a day to compare, and the overdue question needs a comparison. I therefore want two levels: ReceivedDay, EnteredDay and ExpectedDay as DateTime?, and ReceiptReceived, ReceiptEntered and ReceiptExpected as text built on them. All three days go through one private helper, ToDay, so the type checks live in a single place.

ToDay has to accept what a JSON reader can plausibly put into an object property: a DateTime, a DateTimeOffset, or a string that was left as text. Anything else, null included, yields null. For the first two I take the Date part as it stands, with no time zone conversion. A receipt date is a calendar fact about the yard, and moving it by the device's offset would only make it wrong.

Strings need more care. If I parse "2024-03-05T00:00:00Z" with DateTime.TryParse and default styles, the result is converted to local time, and on a device five hours behind UTC the day becomes 4 March. DateTimeOffset.TryParse keeps the offset that is written in the text, so its Date is 5 March on every device. A string with no offset is taken as local, which again leaves the written day alone. I parse with the invariant culture because the text comes from a service and not from the user; the consequence is that a slash date such as "03/05/2024" is read month first.

For display I follow what ReceiptNum does and format with the current culture, using the short date pattern. Take an enteredDate of "2024-03-05T00:00:00". Today a label bound to it can show only that string, T and zeros included. With the new member, ReceiptEntered gives 3/5/2024 under typical US English settings and 05/03/2024 under British ones. If dateRcvd is null, ReceivedDay is null and ReceiptReceived is an empty string, so a label stays blank without any special handling in the page.

The overdue flag builds on the same days. IsOverdue requires IsEditable, no received day, and an ExpectedDay earlier than DateTime.Today. I reuse IsEditable so that the rule about which statuses are still open is not written twice. The comparison with a null ExpectedDay is false in C#, so a receipt with no readable estimate is never flagged. With today at 10 March 2024, an editable receipt expected on 9 March with no received date is overdue, while one expected on 10 March is not, because it can still arrive during the day.

I include the received-date condition because an editable receipt may already have its goods on site while someone is still working on it. Calling that late would send people looking for a truck that has arrived. This assumes dateRcvd is filled only once goods are in, which the name suggests but which still has to be checked against real data. If it turns out to be prefilled, the flag errs towards silence, which is the safer direction.

Serialization is the main thing I must not disturb. Every new public member carries JsonIgnore and has no setter, so none of them is written out, and the raw properties keep their names and types. I also avoid a name like EnteredDate, because it would differ from the existing enteredDate only by letter case, and the serializer falls back to case-insensitive matching when it looks up a key. The Day suffix keeps the raw and derived names clearly apart. Existing uses, such as passing order.rcvNum and order.purNum.ToString() to the scan lookup, are unaffected.

Several comments need to move with the behaviour. The overview at the top names the fields the derived members come from, and that list becomes incomplete. The note on dateRcvd tells readers to check the runtime type themselves, which remains true for the udfDate fields but no longer for the two receipt dates. I also want short notes on enteredDate and estArrival that point to the derived members, since someone scanning a long run of fields will otherwise miss them.

Tests should pin down the helper through the public members: a DateTime with a time part yields only its day, a UTC string keeps its written day in a zone behind UTC, and null, an empty string and nonsense text yield null and blank text. For IsOverdue, I would set the estimate relative to today and cover yesterday, today, no estimate, a filled received date and a header that is not editable. One more test should serialize a header and confirm that none of the new names appear in the output.

@@ -2,13 +2,17 @@
  * Models the purchase order receipt lookup result: PurchaseOrderReceiptResult holds Receipts,
  * whose ReceiptHeader collection is read from {"Receipts":{"ReceiptHeader":[...]}}. Each
  * ReceiptHeader mirrors one receipt record field for field. It adds JsonIgnore'd members derived
- * from rcvStatus, rcvNum and purNum for display, and these are never written back.
+ * from rcvStatus, rcvNum, purNum and the received, entered and estimated arrival dates for
+ * display, and these are never written back. The raw date fields stay exactly as the JSON gave
+ * them; the derived ones reduce them to a calendar day, or to nothing when no date can be read.
  * ReceiptRowStatus wraps the status colour picked from rcvStatus. The collection is an
  * ObservableCollection, so adding or removing headers raises change notifications to anything
  * bound to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Brironix.LumberTrack.Picking.Model.JSON.RootAutoTag;
 using Brironix.LumberTrack.Picking.Model.JSON.RootSaveObjects;
 
@@ -34,8 +38,9 @@
         public double rcvNum { get; set; }
         public string rcvStatus { get; set; }
         /// <summary>
-        /// Object-typed dates take whatever the JSON holds, null included; code reading them must
-        /// check the runtime type before use.
+        /// Object-typed dates take whatever the JSON holds, null included. ReceivedDay and
+        /// ExpectedDay check the runtime type of dateRcvd and estArrival; code reading the udfDate
+        /// fields must still do so itself.
         /// </summary>
         public object dateRcvd { get; set; }
         public string userName { get; set; }
@@ -61,6 +66,9 @@
         public double weightQuantity { get; set; }
         public string branch { get; set; }
         public bool invoiced { get; set; }
+        /// <summary>
+        /// Date as the text the JSON holds; EnteredDay and ReceiptEntered give it in readable form.
+        /// </summary>
         public string enteredDate { get; set; }
         public string receiveNumber { get; set; }
         public double supplierRating1 { get; set; }
@@ -74,6 +82,10 @@
         public double supplierRating9 { get; set; }
         public double supplierRating10 { get; set; }
         public string noteKey { get; set; }
+        /// <summary>
+        /// Object-typed like dateRcvd; ExpectedDay and ReceiptExpected give it in readable form, and
+        /// IsOverdue compares it with today.
+        /// </summary>
         public object estArrival { get; set; }
         public double udfFieldsKey { get; set; }
         public string ordFunction { get; set; }
@@ -147,6 +159,54 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public string ReceiptNum => rcvNum.ToString();
         [Newtonsoft.Json.JsonIgnore] public string ReceiptOrderNum => purNum.ToString();
+
+        /// <summary>
+        /// Calendar days of dateRcvd, enteredDate and estArrival, each null when its field holds no
+        /// readable date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public DateTime? ReceivedDay => ToDay(dateRcvd);
+        [Newtonsoft.Json.JsonIgnore] public DateTime? EnteredDay => ToDay(enteredDate);
+        [Newtonsoft.Json.JsonIgnore] public DateTime? ExpectedDay => ToDay(estArrival);
+
+        /// <summary>
+        /// The same days as short dates in the current culture; empty when there is no date, so a
+        /// bound label stays blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string ReceiptReceived => ToDayText(ReceivedDay);
+        [Newtonsoft.Json.JsonIgnore] public string ReceiptEntered => ToDayText(EnteredDay);
+        [Newtonsoft.Json.JsonIgnore] public string ReceiptExpected => ToDayText(ExpectedDay);
+
+        /// <summary>
+        /// True for a receipt that is still editable, has no received date and was expected before
+        /// today on the device's calendar. One expected today is not overdue yet, and one without a
+        /// readable estArrival never is.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool IsOverdue => IsEditable && ReceivedDay == null && ExpectedDay < DateTime.Today;
+
+        /// <summary>
+        /// Takes the day as written, without converting between time zones. Text is parsed as a
+        /// DateTimeOffset because a plain DateTime parse would shift a UTC value to local time and
+        /// could land on the day before or after.
+        /// </summary>
+        private static DateTime? ToDay(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date.Date;
+            }
+            if (value is DateTimeOffset offsetDate)
+            {
+                return offsetDate.Date;
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        private static string ToDayText(DateTime? day) => day?.ToString("d") ?? string.Empty;
     }
 
     /// <summary>
